Turning a culture into the Excel language code only works for exactly de-CH, fr-CH, en-US and it-CH. Any other culture of the same language is rejected with an InvalidCastException, for example a neutral "de", Austrian "de-AT", "fr-FR" or "en-GB". That happens even though the Excel side only distinguishes the four languages and not regions. Any culture whose language is German, French, English or Italian should get that language's code. Cultures of other languages must still be rejected with the current exception and message. Converting a code back to a culture must behave exactly as it does now.

Today `Convert(CultureInfo)` checks for null and then runs an if/else-if chain. The chain compares `value.Name` case-insensitively against the four tax culture constants and assigns the matching code from "2" to "5". If nothing matches, `excelLanguageCode` stays null, which is logged and turned into an `InvalidCastException` built from `ExceptionTextCannotConvertLanguage`. The comment above the chain states the limitation outright: neutral cultures such as "de" and regional ones such as "en-GB" fall through and are rejected.

That restriction sits oddly with what the method produces. The Excel codes represent languages only, with one code each for German, French, English and Italian. The reverse overload already reflects this by mapping the codes back to the neutral cultures "de", "fr", "en" and "it". So a culture obtained from `Convert(string)` cannot be fed back into `Convert(CultureInfo)`. Converting "2" gives "de", and passing "de" back throws.

LanguageHelper passes a tax culture or a language code straight through to `LanguageConverter.Instance.Convert`, so anything that reaches the helper with a culture like "de-AT" or "fr-FR" fails. This could be a thread culture from the operating system or a culture from saved settings. The failure costs something, since the user has to be on one of four exact regional settings for the export to work.

The goal is to recognise a culture by its language rather than by its exact name. My approach is to walk the `Parent` chain of the given culture: "de-AT" has the parent "de", and "de" has the invariant culture as parent. So comparing each culture on the way against the neutral names "de", "fr", "en", "it" finds the language. Those names already exist as the `EXCEL_CULTURE_*` constants, so nothing new has to be spelled out. The walk stops at the invariant culture, which is its own parent. Because the loop checks `CultureInfo.InvariantCulture.Equals(current)` before each step, it ends there and cannot loop forever.

An alternative the code suggests is `TwoLetterISOLanguageName`. That gives "de" for "de-AT" as well. I prefer the parent chain because it compares full culture names, which is what the rest of the class already does. It also behaves predictably for the invariant culture, which has no real language and simply ends the walk. I still look up the exact tax culture names first. That keeps de-CH, fr-CH, en-US and it-CH resolving through their own names no matter how the platform builds their parent chains. The four existing cases therefore behave the same as they always have.

Four languages are now described in two places: the culture-to-code direction and the code-to-culture direction. Growing the existing if/else-if chains with a second comparison each would double them again. So I collect the relations in one static table. Each entry is a small private nested type holding the language code, the tax culture name and the Excel culture name, built from the existing constants.

Both overloads then become lookups against that table. `Convert(CultureInfo)` calls a helper that does the exact tax culture pass and then the parent walk. `Convert(string)` calls a helper that matches the code with the same `StringComparison.OrdinalIgnoreCase` as before. The constants stay, since they now feed the table. The nested type is private and declared with `{ get; private set; }` properties, in line with the older property style the class uses for `Instance`.

The reverse overload must not change what it returns. `Convert(string)` still yields "de", "fr", "en" or "it" for "2" to "5". For anything else, including null, `string.Equals` never matches, so `cultureName` stays null. The error is then logged, the "Converted" debug entry is written and null is returned, exactly as the unchanged lines below the lookup already do. I keep the comment about neutral cultures there and extend it. It now says that a German culture like de-AT also comes back as "de", because that round trip becomes possible.

The null check at the top of `Convert(CultureInfo)` stays where it is, so the helper never receives null. The unsupported path is also untouched. If the table lookup finds nothing, `excelLanguageCode` remains null, and the same debug line and the same `InvalidCastException` with the same resource text follow. The comment before that check currently says "none of the four tax cultures matched". That is no longer the full condition, so I reword it to speak of the four supported languages.

Two examples show the difference. Take `new CultureInfo("de-AT")`. Today its name matches none of the four constants, so the method logs "Cannot translate language 'de-AT' to excel language" and throws. After the change, the exact pass finds nothing, the walk compares "de-AT" and then its parent "de", and the German entry matches, so the result is "2". For "en-GB" the walk reaches "en" and the result is "4". For de-CH the result is "2" both before and after, found in the exact pass.

Cultures of other languages still fail. For "es-ES" the walk visits "es-ES", then "es", then reaches the invariant culture and stops. No entry matches, and the same exception is thrown as today. The invariant culture itself was rejected before because its empty name matches no constant. Now the walk ends immediately, so it is still rejected with the same message. A specific culture of a supported language always has that language's neutral culture among its ancestors, so I expect no surprises from script or region variants. Swiss German "gsw-CH" is a different language with the parent "gsw" and stays unsupported, which I think is correct.

The class summary and the summary of `Convert(CultureInfo)` describe only the exact tax cultures today. I update both so the documentation says that any culture of a supported language is accepted. The `InvalidCastException` documentation still holds as written, because an unknown language is still what triggers it.

Tests should pin down several behaviours. The four tax cultures must still give "2" to "5". The neutral cultures "de", "fr", "en" and "it" must give the same codes. Regional variants such as "de-AT", "fr-FR", "en-GB" and "it-IT" must give their language's code. Cultures like "es-ES" and the invariant culture must still throw `InvalidCastException`, and null must still throw `ArgumentNullException`. On the reverse side, "2" to "5" must return the neutral cultures, and an unknown code or null must return null. One round-trip test is worth adding: `Convert(Convert("3"))` should now give "3" instead of throwing.

The lazy `Instance` comment stays true. The new table is static and read-only, so instances still carry no per-instance state. The table is initialised in the static field initialisers, after `Logger`, and is only read afterwards, so concurrent callers can share it safely.

@@ -6,7 +6,7 @@
 
 namespace LorroTia.SelneRel.TaxAnalyzer.Logic.Converter
 {
-    /// <summary>Converter for converting the language of the tax calculator to the excel language code and returning the culture based on the excel language code.</summary>
+    /// <summary>Converter for converting the language of the tax calculator to the excel language code and returning the culture based on the excel language code. Besides the exact tax cultures, any culture of a supported language (e.g. de-AT or en-GB) is converted to the code of that language.</summary>
     internal class LanguageConverter : IExcelConverter<CultureInfo, CultureInfo>
     {
         #region Constants
@@ -57,6 +57,15 @@
         /// <summary>The application logger instance.</summary>
         private static readonly ILogger Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>The supported languages, each relating the excel language code to the tax culture and the excel culture.</summary>
+        private static readonly LanguageMapping[] Mappings = new[]
+        {
+            new LanguageMapping(LANGUAGE_CODE_GERMAN, TAX_CULTURE_GERMAN, EXCEL_CULTURE_GERMAN),
+            new LanguageMapping(LANGUAGE_CODE_FRENCH, TAX_CULTURE_FRENCH, EXCEL_CULTURE_FRENCH),
+            new LanguageMapping(LANGUAGE_CODE_ENGLISH, TAX_CULTURE_ENGLISH, EXCEL_CULTURE_ENGLISH),
+            new LanguageMapping(LANGUAGE_CODE_ITALIAN, TAX_CULTURE_ITALIAN, EXCEL_CULTURE_ITALIAN),
+        };
+
         #endregion Static Fields
 
         #region Private Constructors
@@ -82,7 +91,7 @@
 
         #region Public Methods
 
-        /// <summary>Converts the tax culture to a excel culture code.</summary>
+        /// <summary>Converts the tax culture, or any other culture of a supported language, to a excel language code.</summary>
         /// <param name="value">The tax culture that should be converted.</param>
         /// <returns>The language code to be used in excel.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when the argument culture is not set.</exception>
@@ -100,28 +109,18 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Only the exact culture names de-CH, fr-CH, en-US and it-CH are recognised, compared
-            // without regard to case; neutral or other regional cultures such as "de" or "en-GB"
-            // fall through and are rejected below.
-            if (string.Equals(value.Name, TAX_CULTURE_GERMAN, StringComparison.OrdinalIgnoreCase))
-            {
-                excelLanguageCode = LANGUAGE_CODE_GERMAN;
-            }
-            else if (string.Equals(value.Name, TAX_CULTURE_FRENCH, StringComparison.OrdinalIgnoreCase))
-            {
-                excelLanguageCode = LANGUAGE_CODE_FRENCH;
-            }
-            else if (string.Equals(value.Name, TAX_CULTURE_ENGLISH, StringComparison.OrdinalIgnoreCase))
-            {
-                excelLanguageCode = LANGUAGE_CODE_ENGLISH;
-            }
-            else if (string.Equals(value.Name, TAX_CULTURE_ITALIAN, StringComparison.OrdinalIgnoreCase))
-            {
-                excelLanguageCode = LANGUAGE_CODE_ITALIAN;
-            }
-
-            // A null code here means none of the four tax cultures matched, so the culture is
-            // treated as unsupported.
+            // The exact tax cultures de-CH, fr-CH, en-US and it-CH are looked up first, compared
+            // without regard to case. Any other culture is matched by its language: its parent
+            // chain is walked up to the neutral culture, so "de" and "de-AT" resolve to german and
+            // "en-GB" to english. Cultures of other languages fall through and are rejected below.
+            LanguageMapping mapping = FindByCulture(value);
+            if (mapping != null)
+            {
+                excelLanguageCode = mapping.LanguageCode;
+            }
+
+            // A null code here means the culture belongs to none of the four supported languages,
+            // so it is treated as unsupported.
             if (excelLanguageCode == null)
             {
                 Logger.DebugFormat("Cannot translate language '{0}' to excel language", value.Name);
@@ -138,26 +137,10 @@
         public CultureInfo Convert(string value)
         {
             // Maps the codes "2" to "5" back to neutral cultures (de, fr, en, it), not to the
-            // regional cultures accepted by the other overload, so a round trip from de-CH yields
-            // "de".
-            string cultureName = null;
-
-            if (string.Equals(value, LANGUAGE_CODE_GERMAN, StringComparison.OrdinalIgnoreCase))
-            {
-                cultureName = EXCEL_CULTURE_GERMAN;
-            }
-            else if (string.Equals(value, LANGUAGE_CODE_FRENCH, StringComparison.OrdinalIgnoreCase))
-            {
-                cultureName = EXCEL_CULTURE_FRENCH;
-            }
-            else if (string.Equals(value, LANGUAGE_CODE_ENGLISH, StringComparison.OrdinalIgnoreCase))
-            {
-                cultureName = EXCEL_CULTURE_ENGLISH;
-            }
-            else if (string.Equals(value, LANGUAGE_CODE_ITALIAN, StringComparison.OrdinalIgnoreCase))
-            {
-                cultureName = EXCEL_CULTURE_ITALIAN;
-            }
+            // regional cultures accepted by the other overload, so a round trip from de-CH or from
+            // any other german culture such as de-AT yields "de".
+            LanguageMapping mapping = FindByLanguageCode(value);
+            string cultureName = mapping == null ? null : mapping.ExcelCultureName;
 
             CultureInfo culture = null;
             // Unlike the other overload, an unknown or null code does not throw: it is logged as
@@ -178,5 +161,81 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>Finds the supported language of the culture, first by the exact tax culture name and then by walking up its parent cultures.</summary>
+        /// <param name="culture">The culture to look up, must not be null.</param>
+        /// <returns>The matching language or <c>null</c> if the language of the culture is not supported.</returns>
+        private static LanguageMapping FindByCulture(CultureInfo culture)
+        {
+            foreach (LanguageMapping mapping in Mappings)
+            {
+                if (string.Equals(culture.Name, mapping.TaxCultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mapping;
+                }
+            }
+
+            // The invariant culture is the root of every parent chain and its own parent, so it ends the walk.
+            for (CultureInfo current = culture; !CultureInfo.InvariantCulture.Equals(current); current = current.Parent)
+            {
+                foreach (LanguageMapping mapping in Mappings)
+                {
+                    if (string.Equals(current.Name, mapping.ExcelCultureName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return mapping;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Finds the supported language whose excel language code equals the given code.</summary>
+        /// <param name="languageCode">The excel language code to look up.</param>
+        /// <returns>The matching language or <c>null</c> if the code is unknown or null.</returns>
+        private static LanguageMapping FindByLanguageCode(string languageCode)
+        {
+            foreach (LanguageMapping mapping in Mappings)
+            {
+                if (string.Equals(languageCode, mapping.LanguageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>Relates the excel language code of a supported language to its tax culture and its excel culture.</summary>
+        private sealed class LanguageMapping
+        {
+            /// <summary>Initializes a new instance of the <see cref="LanguageMapping"/> class.</summary>
+            /// <param name="languageCode">The language code used in excel.</param>
+            /// <param name="taxCultureName">The culture name used in tax calculations.</param>
+            /// <param name="excelCultureName">The neutral culture name used in excel.</param>
+            public LanguageMapping(string languageCode, string taxCultureName, string excelCultureName)
+            {
+                LanguageCode = languageCode;
+                TaxCultureName = taxCultureName;
+                ExcelCultureName = excelCultureName;
+            }
+
+            /// <summary>Gets the language code used in excel.</summary>
+            public string LanguageCode { get; private set; }
+
+            /// <summary>Gets the culture name used in tax calculations.</summary>
+            public string TaxCultureName { get; private set; }
+
+            /// <summary>Gets the neutral culture name used in excel.</summary>
+            public string ExcelCultureName { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
